Every field gimmick script has to know where its map gimmick id and lifetime sit among the configured values. Today that position is worked out separately in several spots: from how many arguments happen to be passed when the data is built, from a literal in each script's id lookup, and from the turn marker number in each description pattern. If one of them drifts, a gimmick silently gets the wrong id or lifetime. The position should follow from the script's declared number of required values alone, with all twelve existing gimmicks giving exactly the results they give now.

The value list of a gimmick script has a simple layout: the effect values come first, then the map gimmick id, then the lifetime. Nothing in the code states that rule in one place. Instead I find it expressed four ways, and the four only agree because whoever wrote each script counted correctly.

The first expression is in CreateGimmick, which takes args.Length and reads the id at that index and the lifetime at the next one. The second is gimmickId, which every concrete script overrides with a literal: slot 1 where an effect value is passed, slot 0 where none is. The third is the description pattern, whose turn marker is {2} for the scripts with a value and {1} for ChangeBind, Bind and Invalid. The fourth is requiredValueCnt, which is 0 in the family base and 1 in the nine scripts that read an effect value.

The weak link is args.Length. The arguments of CreateGimmick are what ends up in param1 to param4, and that is a different matter from how many configured values a script consumes. Suppose a heal script wants to hand over a fixed second parameter and calls CreateGimmick with Fix(0) and 5. The length becomes 2, so the id is read from slot 2 and the lifetime from slot 3, while gimmickId still reads slot 1. The data and the property then disagree about which map gimmick to show, and neither the compiler nor anything at run time complains.

requiredValueCnt is the right thing to build on. It already exists, it already says how many values the script needs, and it is already right for all twelve scripts. So I let the base derive the id slot from it, and the lifetime slot as the one after that. Both CreateGimmick and gimmickId then use those two positions, and the twelve overrides of gimmickId have nothing left to say.

I consider keeping args.Length as the source and having gimmickId ask the gimmick property for its mapGimmickId. That fails on two counts. The fallbacks differ on purpose or at least in effect: the data uses 0 when the id slot has no value, while gimmickId uses -1, and a caller may well test for -1. It would also build a whole Gimmick.Data just to read one number. I keep the two separate reads with their separate fallbacks and share only the position.

Another option is a pair of intermediate base classes, one for gimmicks with an effect value and one for those without. It would fix the slots per class, but the literals 0 and 1 would survive in two places, and a gimmick with two effect values would need a third class. Deriving from the count covers that case without any new type.

The description patterns belong to the same problem. All twelve open with the turn marker and close with the same spawn wording, and the marker number equals the lifetime slot in every one of them. I move that frame into a helper in the base, GimmickRegex, which takes only the lookaheads particular to the script. The {0} placeholder stays in the script, since it refers to the effect value and does not move.

For concrete numbers, take the poison script with the values 300, 12 and 4. At present one argument is passed, so the id comes from slot 1 and is 12, and the lifetime comes from slot 2 and is 4; gimmickId reads slot 1 and also gives 12. Under the new lines requiredValueCnt is 1, the slots are again 1 and 2, and the three results are the same. Its pattern has the marker {2} before and after, followed by the {0}ダメージ lookahead and the spawn wording, so the string matches character for character.

The bind script with the values 7 and 3 is the other shape. No argument is passed today, so the id is 7 from slot 0 and the lifetime is 3 from slot 1. The base count of 0 gives those same slots, and the marker comes out as {1}. With the heal example from above, requiredValueCnt stays at 1, so the id and lifetime are read from slots 1 and 2 however many parameters are passed, and the 5 simply lands in param2.

The edge cases around the lifetime stay where they are. A value of 0 is still stored as -1, and the fallback for that slot is still -1. FixOrDefault probably returns its second argument when the slot is not filled; I hand it the same indices and the same fallbacks as before for every existing script, so whatever it does with a short list does not change here.

The program creates each of these twelve scripts with a parameterless constructor and keeps it as a detail script, so nothing about construction or the public members may move. gimmick, gimmickId, requiredValueCnt and RegexFormat all keep their names and types. The slot properties and the pattern helper are protected, because only scripts of this family have any business with them. gimmickId remains overridable, so a future gimmick with an unusual layout is not locked in.

One thing does shift for future or unknown subclasses: a script that passes an argument but leaves requiredValueCnt at 0 would now read its id from slot 0. None of the twelve does that. Whether any other class derives from this base still has to be checked, though it is probably not the case. I state the obligation in the comment on requiredValueCnt, because that count now carries weight beyond being a minimum.

Several comments have to move with the code. The header says the slots follow the arguments passed in, the explanation inside CreateGimmick says the same, and the notes in the poison, attribute boost and change-bind scripts tie the slots to the argument count. Each of these would mislead someone after the switch, so I reword them or let the base comment take over.

A test should pin down all twelve scripts with a distinct number in every slot, checking mapGimmickId, life and gimmickId together, so that a slip of one slot cannot hide. It should also compare each RegexFormat result with its full literal string, check the 0 versus -1 fallbacks with an empty id slot, and include a small subclass that requires one value but passes two parameters, which is the case where the old rule goes wrong.

@@ -3,7 +3,9 @@
  * Gimmick.Data from its configured values, while the abstract base marks the family as gimmicks,
  * turns every battle hook into a no-op and supplies CreateGimmick. The data is rebuilt on every
  * read of the gimmick property, targets all units, and takes its map gimmick id and lifetime from
- * the value slots just after the arguments passed in. gimmickId reads the same slot as
+ * the value slots just after the effect values counted by requiredValueCnt. The base derives that
+ * position once and uses it for the data, for gimmickId and for the turn marker of the
+ * description patterns, so a subclass never spells it out. gimmickId reads the same slot as
  * mapGimmickId, but with -1 instead of 0 as its fallback. Subclasses that pass an effect value
  * require one value; the three that pass none use the LIMIT turn index instead of START.
  */
@@ -35,7 +37,24 @@
 		/// START is the family default; the three no-argument gimmicks override it with LIMIT.
 		/// </summary>
 		public override int isTurnIndex { get { return (int)TurnIndex.START; } }
+		/// <summary>
+		/// Number of effect values at the front of the value slots. The map gimmick id and the life
+		/// follow directly behind them, so a subclass that reads an effect value must override this.
+		/// </summary>
 		public override int requiredValueCnt { get { return 0; } }
+		/// <summary>
+		/// Slot of the map gimmick id: the first one after the required effect values.
+		/// </summary>
+		protected int mapGimmickIdSlot { get { return requiredValueCnt; } }
+		/// <summary>
+		/// Slot of the life: the one after the map gimmick id.
+		/// </summary>
+		protected int lifeSlot { get { return mapGimmickIdSlot + 1; } }
+		/// <summary>
+		/// Reads the slot CreateGimmick stores as mapGimmickId, but with -1 as the fallback instead
+		/// of 0.
+		/// </summary>
+		public override int gimmickId { get { return FixOrDefault(mapGimmickIdSlot, -1); } }
 		public override bool isPvPTimer { get { return false; } }
 
 		public override void PassiveUpdate(PassiveType type, PassiveStatus passive) { }
@@ -52,6 +71,16 @@
 		public override void CalculateStatus(ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status) { }
 		public override void CalculateChainStatus(ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status) { }
 
+		/// <summary>
+		/// Builds the description pattern all gimmicks share: the turn marker in front, the spawn
+		/// wording at the end and the script's own lookaheads between them. The marker number is
+		/// lifeSlot, so it is {2} with one effect value and {1} with none.
+		/// </summary>
+		protected string GimmickRegex(string lookaheads)
+		{
+			return "^(?=.*{" + lifeSlot + "}ターンの間)" + lookaheads + "(?=.*発生させ)";
+		}
+
 		/// <summary>引数を簡略化した引数セットアップ</summary>
 		protected Gimmick.Data CreateGimmick(Gimmick.Type type, params int[] args)
 		{
@@ -67,14 +96,14 @@
 			data.type = type;
 			data.isTrap = isTrap;
 			data.floor = false;
-			// The number of explicit args decides which value slots hold the map gimmick id and
-			// the life: they are read at indices length and length + 1. Example:
-			// Script_GimmickPoison passes Fix(0), so length is 1, mapGimmickId comes from slot 1
-			// and life from slot 2; the bind gimmicks pass nothing, so they use slots 0 and 1.
+			// The args only fill param1 to param4. Which slots hold the map gimmick id and the life
+			// depends on requiredValueCnt alone. Example: Script_GimmickPoison requires one value,
+			// so mapGimmickId comes from slot 1 and life from slot 2; the bind gimmicks require
+			// none, so they use slots 0 and 1.
 			int length = args.Length;
 			// 0 and -1 are the fallbacks handed to FixOrDefault for the id slot and the life slot.
-			int fixed1 = FixOrDefault(length, 0);
-			int fixed2 = FixOrDefault(length + 1, -1);
+			int fixed1 = FixOrDefault(mapGimmickIdSlot, 0);
+			int fixed2 = FixOrDefault(lifeSlot, -1);
 			data.mapGimmickId = fixed1;
 			// A life of 0 is stored as -1, so an explicit 0 and the -1 fallback both end up as -1.
 			data.life = fixed2 == 0 ? -1 : fixed2;
@@ -97,9 +126,7 @@
 		public override ScriptType type { get { return ScriptType.GimmickPoison; } }
 		public override string RegexFormat(PassiveType type)
 		{
-			// The turn marker is {2} here but {1} in the three gimmicks that pass no args, the
-			// same one-slot shift CreateGimmick applies to the id and life slots.
-			return "^(?=.*{2}ターンの間)(?=.*{0}ダメージ)(?=.*発生させ)";
+			return GimmickRegex("(?=.*{0}ダメージ)");
 		}
 		public override bool support { get { return false; } }
 		public override Gimmick.Data gimmick
@@ -110,15 +137,6 @@
 				return CreateGimmick(Gimmick.Type.Poison, Fix(0));
 			}
 		}
-		public override int gimmickId
-		{
-			get
-			{
-				// This is the slot CreateGimmick reads as mapGimmickId when one arg is passed, but
-				// with -1 as the fallback instead of 0.
-				return FixOrDefault(1, -1);
-			}
-		}
 		public override string DumpFormat() { return "nターンの間、{0}ダメージ[ nはturnカラムのみ参照 ]"; }
 		public override int requiredValueCnt { get { return 1; } }
 	}
@@ -132,7 +150,7 @@
 		public override ScriptType type { get { return ScriptType.GimmickChakraDmg; } }
 		public override string RegexFormat(PassiveType type)
 		{
-			return "^(?=.*{2}ターンの間)(?=.*チャクラを{0}減らす)(?=.*発生させ)";
+			return GimmickRegex("(?=.*チャクラを{0}減らす)");
 		}
 		public override bool support { get { return false; } }
 		public override Gimmick.Data gimmick
@@ -144,13 +162,6 @@
 				return CreateGimmick(Gimmick.Type.ChakraDmg, Fix(0));
 			}
 		}
-		public override int gimmickId
-		{
-			get
-			{
-				return FixOrDefault(1, -1);
-			}
-		}
 		public override string DumpFormat() { return "nターンの間、チャクラを{0}値減らす[ nはturnカラムのみ参照 ]"; }
 		public override int requiredValueCnt { get { return 1; } }
 	}
@@ -165,7 +176,7 @@
 		{
 			// This pattern is identical to those of Script_GimmickPoison and Script_GimmickBurst,
 			// so text alone cannot tell the three apart.
-			return "^(?=.*{2}ターンの間)(?=.*{0}ダメージ)(?=.*発生させ)";
+			return GimmickRegex("(?=.*{0}ダメージ)");
 		}
 		public override bool support { get { return false; } }
 		public override Gimmick.Data gimmick
@@ -175,13 +186,6 @@
 				return CreateGimmick(Gimmick.Type.Damage, Fix(0));
 			}
 		}
-		public override int gimmickId
-		{
-			get
-			{
-				return FixOrDefault(1, -1);
-			}
-		}
 		public override string DumpFormat() { return "nターンの間、{0}ダメージ[ nはturnカラムのみ参照 ]"; }
 		public override int requiredValueCnt { get { return 1; } }
 	}
@@ -195,7 +199,7 @@
 		public override ScriptType type { get { return ScriptType.GimmickBurst; } }
 		public override string RegexFormat(PassiveType type)
 		{
-			return "^(?=.*{2}ターンの間)(?=.*{0}ダメージ)(?=.*発生させ)";
+			return GimmickRegex("(?=.*{0}ダメージ)");
 		}
 		public override bool support { get { return false; } }
 		public override Gimmick.Data gimmick
@@ -207,13 +211,6 @@
 				return CreateGimmick(Gimmick.Type.Damage, true, Fix(0));
 			}
 		}
-		public override int gimmickId
-		{
-			get
-			{
-				return FixOrDefault(1, -1);
-			}
-		}
 		public override string DumpFormat() { return "nターンの間又は誘発時、{0}ダメージ[ nはturnカラムのみ参照 ]"; }
 		public override int requiredValueCnt { get { return 1; } }
 	}
@@ -227,7 +224,7 @@
 		public override ScriptType type { get { return ScriptType.GimmickHeal; } }
 		public override string RegexFormat(PassiveType type)
 		{
-			return "^(?=.*{2}ターンの間)(?=.*{0}回復)(?=.*発生させ)";
+			return GimmickRegex("(?=.*{0}回復)");
 		}
 		public override bool support { get { return true; } }
 		public override Gimmick.Data gimmick
@@ -237,13 +234,6 @@
 				return CreateGimmick(Gimmick.Type.Heal, Fix(0));
 			}
 		}
-		public override int gimmickId
-		{
-			get
-			{
-				return FixOrDefault(1, -1);
-			}
-		}
 		public override string DumpFormat() { return "nターンの間、{0}値の回復[ nはturnカラムのみ参照 ]"; }
 		public override int requiredValueCnt { get { return 1; } }
 	}
@@ -257,22 +247,15 @@
 		public override ScriptType type { get { return ScriptType.GimmickAttrBoost; } }
 		public override string RegexFormat(PassiveType type)
 		{
-			return "^(?=.*{2}ターンの間)(?=.*{0}倍)(?=.*発生させ)";
+			return GimmickRegex("(?=.*{0}倍)");
 		}
 		public override bool support { get { return true; } }
 		public override Gimmick.Data gimmick {
 			get
 			{
 				// Slot 0 is read with Par100 rather than Fix, as in Script_GimmickScapeGoat; the
-				// id and life slots are still 1 and 2 because one arg is passed.
+				// id and life slots are still 1 and 2 because one value is required.
 				return CreateGimmick(Gimmick.Type.AttrBoost, Par100(0));
-			}
-		}
-		public override int gimmickId
-		{
-			get
-			{
-				return FixOrDefault(1, -1);
 			}
 		}
 		public override string DumpFormat() { return "nターンの間、属性一致の場合に{0}倍[ nはturnカラムのみ参照 ]"; }
@@ -290,7 +273,7 @@
 		{
 			// Adds a バリア lookahead to the damage pattern, so any text matching this pattern also
 			// matches the plain damage patterns above.
-			return "^(?=.*{2}ターンの間)(?=.*{0}ダメージ)(?=.*バリア)(?=.*発生させ)";
+			return GimmickRegex("(?=.*{0}ダメージ)(?=.*バリア)");
 		}
 		public override bool support { get { return true; } }
 		public override Gimmick.Data gimmick
@@ -300,13 +283,6 @@
 				return CreateGimmick(Gimmick.Type.Barrier, Fix(0));
 			}
 		}
-		public override int gimmickId
-		{
-			get
-			{
-				return FixOrDefault(1, -1);
-			}
-		}
 		public override string DumpFormat() { return "nターンの間、{0}値バリアを付与[ nはturnカラムのみ参照 ]"; }
 		public override int requiredValueCnt { get { return 1; } }
 	}
@@ -320,7 +296,7 @@
 		public override ScriptType type { get { return ScriptType.GimmickScapeGoat; } }
 		public override string RegexFormat(PassiveType type)
 		{
-			return "^(?=.*{2}ターンの間)(?=.*絶対回避)(?=.*付与)(?=.*発生させ)";
+			return GimmickRegex("(?=.*絶対回避)(?=.*付与)");
 		}
 		public override bool support { get { return true; } }
 		public override Gimmick.Data gimmick
@@ -330,13 +306,6 @@
 				return CreateGimmick(Gimmick.Type.ScapeGoat, Par100(0));
 			}
 		}
-		public override int gimmickId
-		{
-			get
-			{
-				return FixOrDefault(1, -1);
-			}
-		}
 		public override string DumpFormat() { return "nターンの間、確率回避を{0}%付与[ nはturnカラムのみ参照 ]"; }
 		public override int requiredValueCnt { get { return 1; } }
 	}
@@ -351,7 +320,7 @@
 		public override ScriptType type { get { return ScriptType.GimmickChakraHeal; } }
 		public override string RegexFormat(PassiveType type)
 		{
-			return "^(?=.*{2}ターンの間)(?=.*チャクラゲージ)(?=.*{0}回復)(?=.*発生させ)";
+			return GimmickRegex("(?=.*チャクラゲージ)(?=.*{0}回復)");
 		}
 		public override bool support { get { return true; } }
 		public override Gimmick.Data gimmick
@@ -359,13 +328,6 @@
 			get
 			{
 				return CreateGimmick(Gimmick.Type.ChakraHeal, Fix(0));
-			}
-		}
-		public override int gimmickId
-		{
-			get
-			{
-				return FixOrDefault(1, -1);
 			}
 		}
 		public override string DumpFormat() { return "nターンの間、チャクラを{0}値回復[ nはturnカラムのみ参照 ]"; }
@@ -386,24 +348,15 @@
 		public override int isTurnIndex { get { return (int)TurnIndex.LIMIT; } }
 		public override string RegexFormat(PassiveType type)
 		{
-			return "^(?=.*{1}ターンの間)(?=.*交代不能)(?=.*発生させ)";
+			return GimmickRegex("(?=.*交代不能)");
 		}
 		public override bool support { get { return false; } }
 		public override Gimmick.Data gimmick {
 			get
 			{
-				// With no args, mapGimmickId is read from slot 0 and life from slot 1, and param1
-				// to param4 are all 0.
+				// No value is required, so mapGimmickId is read from slot 0 and life from slot 1;
+				// with no args, param1 to param4 are all 0.
 				return CreateGimmick(Gimmick.Type.ChangeBind);
-			}
-		}
-		public override int gimmickId
-		{
-			get
-			{
-				// Slot 0 here, the same slot CreateGimmick reads as mapGimmickId when no args are
-				// passed.
-				return FixOrDefault(0, -1);
 			}
 		}
 		public override string DumpFormat() { return "nターンの間、交代不能[ nはturnカラムのみ参照 ]"; }
@@ -420,7 +373,7 @@
 		{
 			// Differs from the change-bind gimmick's pattern only in the bind wording, so
 			// descriptions can tell the two apart by this text.
-			return "^(?=.*{1}ターンの間)(?=.*行動不能)(?=.*発生させ)";
+			return GimmickRegex("(?=.*行動不能)");
 		}
 		public override bool support { get { return false; } }
 		public override Gimmick.Data gimmick
@@ -428,13 +381,6 @@
 			get
 			{
 				return CreateGimmick(Gimmick.Type.Bind);
-			}
-		}
-		public override int gimmickId
-		{
-			get
-			{
-				return FixOrDefault(0, -1);
 			}
 		}
 		public override string DumpFormat() { return "nターンの間、行動不能[ nはturnカラムのみ参照 ]"; }
@@ -450,7 +396,7 @@
 		public override int isTurnIndex { get { return (int)TurnIndex.LIMIT; } }
 		public override string RegexFormat(PassiveType type)
 		{
-			return "^(?=.*{1}ターンの間)(?=.*効果を無効)(?=.*発生させ)";
+			return GimmickRegex("(?=.*効果を無効)");
 		}
 		/// <summary>
 		/// support is true here, unlike the other two no-argument gimmicks.
@@ -463,13 +409,6 @@
 				return CreateGimmick(Gimmick.Type.Invalid);
 			}
 		}
-		public override int gimmickId
-		{
-			get
-			{
-				return FixOrDefault(0, -1);
-			}
-		}
 		public override string DumpFormat() { return "nターンの間、ギミックの効果無効[ nはturnカラムのみ参照 ]"; }
 	}
 }
